Building a ready-to-send custom message element takes several statements today: create an empty CustomElem, call SetData, then set Desc by hand if a description is wanted. Callers should be able to get a populated element, optionally with its description, in one expression.

CustomElem only has a parameterless constructor. Data has to be filled afterwards, by assigning it directly or through SetData(CustomDataInfo) or the generic SetData<T>(CustomDataType, T). Neither method touches Desc, so a caller who wants a description sets it as a separate property. Elements are created this way in several places, for example `new CustomElem()` followed by `SetData(CustomDataType.Command, new { command = "END_LIVE" })`. Nothing ties data and description together, so the description is easy to forget.

I want two entry points that cover the two ways SetData is already used. The first is a constructor taking a CustomDataInfo and an optional desc. It serves callers who already hold a built info object. The second is a static generic Create<T>(dataType, t, desc) that mirrors SetData<T> and returns the element itself. A constructor cannot be generic in C#, so the typed form has to be a factory method. Both delegate to the existing SetData overloads, so the serialization path stays the same. I am not adding a desc parameter to SetData<T> itself. That method returns the CustomDataInfo, and mixing element-level fields into it would blur what it does. It would also change a signature callers already compile against.

The parameterless constructor stays. Elem.cs still calls `new CustomElem()`, and Newtonsoft.Json needs a public default constructor so it does not pick the new parameterised one during deserialization. When desc is omitted it is null, which is what Desc holds today when nobody sets it. The Type initializer runs before either constructor body, so the new constructor still reports TIMElemType.Custom.

Take `CustomElem.Create(CustomDataType.Command, new { command = "END_LIVE" }, "结束直播")`. It should give an element whose Data parses to a JSON object with dataType "server_command_message", the same as the existing test expects after SetData, and whose Desc is "结束直播". Without the desc argument, Desc stays null. A test should check both Data and Desc, and confirm that GetData on the result round-trips.

@@ -24,6 +24,17 @@
     {
         public CustomElem()
         {
+        }
+
+        /// <summary>
+        /// 使用已有的CustomDataInfo创建自定义消息
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="desc"></param>
+        public CustomElem(CustomDataInfo info, string desc = null)
+        {
+            SetData(info);
+            Desc = desc;
         }
 
         /// <summary>
@@ -89,6 +100,20 @@
             return customData;
         }
 
+        /// <summary>
+        /// 创建自定义消息并设置Data和描述
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="t"></param>
+        /// <param name="desc"></param>
+        public static CustomElem Create<T>(CustomDataType dataType, T t, string desc = null)
+        {
+            CustomElem elem = new CustomElem();
+            elem.SetData(dataType, t);
+            elem.Desc = desc;
+            return elem;
+        }
+
         public override string ToString()
         {
             return $"[CustomElem]Data={Data}";
